The NPC interaction menu can open in a state the player cannot use properly. When the first two listed options are both greyed out, focus lands on a button that cannot be pressed. When an NPC offers nothing at all, opening the menu throws and no exit is listed. Options the NPC does not offer are never hidden, and setting up the same menu again piles the new buttons onto the old ones. Each opening should show only the options given plus Exit, with focus on the first pressable one.

The menu takes a set of options, turns them into a list of buttons and then gives one of them focus. The focus step only ever considers two candidates: the first entry if it is interactable, and otherwise the second, whatever state the second is in. That fallback is the most obvious fault, because nothing checks that the second button can be pressed.

It is easy to reach. Suppose talk is visible only, show-item is absent and build case is requested while no boss profile case is ready. The selection code adds talk with interactable false, then buildCase with interactable false, then exit. The list is talk, buildCase, exit. The focus code finds entry 0 disabled and selects entry 1, which is also disabled, although exit sits right behind it and works. Someone playing with a keyboard or pad starts on a dead button.

The second fault is the empty case. Exit is appended only when the list already holds something, so options with every flag false leave the list empty. Reading activeButtons[0] then throws an ArgumentOutOfRangeException, and it does so just after MenuInput.SetInputStatus(true) has run. The player is left with menu input switched on and no listed way out.

The third fault concerns what stays on screen. The layout loop activates the listed buttons, but nothing deactivates the others, and the comment above the branches says absent buttons are neither added nor positioned. This matters for talk and show-item in particular. Their labels are written through GetComponentInChildren without the inactive flag, which looks only at active objects, so those two have to be active already for the label to be found. An NPC that does not offer show-item therefore still displays it, wherever it happens to sit.

The fourth fault is that the list is never emptied before it is filled. NPCSpeechBubble initialises a menu it has just spawned, so the ordinary path probably gets away with it. But the button selection is a public method and keeps its list in a field, so a second call on the same menu goes wrong. With talk enabled and nothing else, the first call gives talk, exit. A second call with talk and show-item gives talk, exit, talk, showItem, exit.

With 60-unit buttons that second call puts talk first at offset 0 and then, at index 2, at -120, while exit ends at -240. It gets worse on a third call, because originalPos is read from talk's current position, so the whole stack starts 120 units too low. Once the list is cleared first, talk is either at index 0 or not listed, so laying out the buttons never moves it away from its starting place and the origin stays put.

These faults share one cause: the code treats the options as things to append, not as a full description of what the menu should look like. I want each call to settle the state of all four buttons. So the list is cleared at the start, and every button goes through one small method, ListButton, that either lists it with the right interactable value or hides it.

I could instead add an else branch to each of the existing option blocks. That would work, but the blocks already repeat the same add-and-set pair, and the build case one does it three times. Another copy for hiding makes it easier to miss a case later. Passing two flags, pressable and visible, expresses the three states the comment already describes, and the pressable flag wins just as the if and else-if order does today.

Build case needs a little care. When it is requested, it is listed regardless, and it is pressable only if some boss profile case can be handed in. So its pressable value is the request combined with that check, and its visible value is true if either buildCase or buildCaseVisible is set. The check moves into HasCaseReadyToHandIn and still runs only when buildCase is requested. It returns at the first ready case instead of walking the rest, which gives the same answer.

Exit is now listed unconditionally and set interactable. That is what makes the focus rule simple: walk the list in order and select the first button that can be pressed. There is always one, because exit is last. In the first example talk and buildCase are passed over and exit receives focus. With no options at all, the list is just exit, placed at talk's original position, and it is focused. Where the first or second entry is pressable today, the same button is chosen as before.

Hiding brings a consequence of its own. If talk or show-item is hidden by one call, the label lookup in the next would return null, because it ignores inactive objects, and Write would fail on it. The four lookups therefore have to include inactive objects. The label texts themselves stay Examine, Compare, Talk and Give Item.

There is also the matter of a button that does not exist in a particular layout. Today a missing build case button does no harm as long as the option is absent, because that field is then never touched. Hiding it blindly would turn that into a null reference, so ListButton hides an unlisted button only when there is one. A button that is requested but missing still fails, as it does now; that is a broken layout and I would not mask it.

Order inside ListButton is deliberate too. I set interactable before activating the object, which matches the present sequence, where the branches set the flag and the loop activates afterwards. A greyed-out button should therefore not come up enabled and then change. Activation leaves the layout loop, which then only positions things, and the spacing rule of index times height is untouched.

A test should pin down the focus and the shown set together. Talk visible only plus build case requested with nothing ready should focus exit. All flags false should open without throwing, with exit alone active and focused. Talk without show-item should leave show-item inactive. Initialising one menu twice, first without show-item and then with it, should give three active buttons at 0, -60 and -120 for 60-unit heights, with the Give Item label written. A case with talk enabled should still focus talk.

@@ -1,9 +1,10 @@
 /*
  * Shows the interaction menu for an NPC: a name header and a vertical stack of talk, give item,
  * build case and exit buttons. Initialize finds the buttons once, then writes the NPC name, sets
- * the labels, chooses and lays out the visible buttons and selects one. Each Trigger method hands
- * the choice to the owning NPC. It then closes the menu through CleanAndStore, which destroys this
- * object.
+ * the labels, lists and lays out the offered buttons, hides the rest and selects the first one that
+ * can be pressed. Exit is always offered, so there is always such a button. Each Trigger method
+ * hands the choice to the owning NPC. It then closes the menu through CleanAndStore, which destroys
+ * this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,16 +43,7 @@
 
         MenuInput.SetInputStatus(true);
 
-        // Focus goes to the first listed button if it can be pressed, otherwise the second; this
-        // relies on at least two buttons having been added.
-        if (activeButtons[0].interactable)
-        {
-            MenuInput.instance.SetCurrentSelectedObject(activeButtons[0]);
-        }
-        else
-        {
-            MenuInput.instance.SetCurrentSelectedObject(activeButtons[1]);
-        }
+        FocusFirstPressable();
     }
 
     public void BuildButtonArea()
@@ -88,13 +80,14 @@
         // Item.
         if (altNames)
         {
-            talk.GetComponentInChildren<LocalizedText>().Write("Examine");
-            showItem.GetComponentInChildren<LocalizedText>().Write("Compare");
+            // Inactive objects are included, since an earlier selection may have hidden the button.
+            talk.GetComponentInChildren<LocalizedText>(true).Write("Examine");
+            showItem.GetComponentInChildren<LocalizedText>(true).Write("Compare");
         }
         else
         {
-            talk.GetComponentInChildren<LocalizedText>().Write("Talk");
-            showItem.GetComponentInChildren<LocalizedText>().Write("Give Item");
+            talk.GetComponentInChildren<LocalizedText>(true).Write("Talk");
+            showItem.GetComponentInChildren<LocalizedText>(true).Write("Give Item");
         }
     }
 
@@ -103,70 +96,24 @@
         Vector3 originalPos = talk.transform.localPosition;
         Vector3 startPos = originalPos;
 
+        // The options describe the whole menu, so nothing is carried over from an earlier call.
+        activeButtons.Clear();
+
         // Each option is enabled (listed and interactable), visible only (listed but disabled) or
-        // absent; absent buttons are neither added nor positioned here.
-        if (buttonOptions.talk)
-        {
-            activeButtons.Add(talk);
-            talk.interactable = true;
-        }
-        else if (buttonOptions.talkVisible)
-        {
-            activeButtons.Add(talk);
-            talk.interactable = false;
-        }
-
-        if (buttonOptions.showItem)
-        {
-            activeButtons.Add(showItem);
-            showItem.interactable = true;
-        }
-        else if (buttonOptions.showItemVisible)
-        {
-            activeButtons.Add(showItem);
-            showItem.interactable = false;
-        }
-
-        if (buttonOptions.buildCase)
-        {
-            bool existingCase = false;
-
-            // The case button is interactable only if at least one boss profile case is ready to
-            // hand in; otherwise it is still listed but disabled.
-            foreach (string caseName in InvestigationManager.instance.GetNamesOfType(InvestigationType.bossProfile))
-            {
-                if (InvestigationManager.instance.GetCaseReadyToHandIn(caseName))
-                {
-                    existingCase = true;
-                }
-            }
-
-            if (existingCase)
-            {
-                activeButtons.Add(buildCase);
-                buildCase.interactable = true;
-            }
-            else
-            {
-                activeButtons.Add(buildCase);
-                buildCase.interactable = false;
-            }
-        }
-        else if (buttonOptions.buildCaseVisible)
-        {
-            activeButtons.Add(buildCase);
-            buildCase.interactable = false;
-        }
-
-        // Exit is appended only when some other button was listed, and it always comes last.
-        if (activeButtons.Count > 0)
-        {
-            activeButtons.Add(exit);
-        }
+        // absent; absent buttons are hidden and not positioned.
+        ListButton(talk, buttonOptions.talk, buttonOptions.talkVisible);
+        ListButton(showItem, buttonOptions.showItem, buttonOptions.showItemVisible);
+
+        // The case button is interactable only if at least one boss profile case is ready to
+        // hand in; otherwise it is still listed but disabled.
+        bool canBuildCase = buttonOptions.buildCase && HasCaseReadyToHandIn();
+        ListButton(buildCase, canBuildCase, buttonOptions.buildCase || buttonOptions.buildCaseVisible);
+
+        // Exit is always listed and always comes last, so the player can leave any menu.
+        ListButton(exit, true, true);
 
         for (int i = 0; i < activeButtons.Count; i++)
         {
-            activeButtons[i].gameObject.SetActive(true);
             // Each button sits below the talk button's original position by its index times its
             // own height; with 60-unit buttons the offsets are 0, -60, -120. startPos is reset on
             // each pass so offsets do not add up.
@@ -176,6 +123,35 @@
         }
     }
 
+    private void ListButton(Button button, bool pressable, bool visible)
+    {
+        if (pressable || visible)
+        {
+            // Set before activation so a disabled button does not appear enabled first.
+            button.interactable = pressable;
+            button.gameObject.SetActive(true);
+            activeButtons.Add(button);
+        }
+        else if (button != null)
+        {
+            // A menu may lack a button that it never offers.
+            button.gameObject.SetActive(false);
+        }
+    }
+
+    private void FocusFirstPressable()
+    {
+        // Exit is always listed and interactable, so this always finds a button.
+        foreach (Button button in activeButtons)
+        {
+            if (button.interactable)
+            {
+                MenuInput.instance.SetCurrentSelectedObject(button);
+                return;
+            }
+        }
+    }
+
     public void TriggerConversation()
     {
         owner.StartConversation();
@@ -200,6 +176,19 @@
     {
         owner.ExitMenu();
         CleanAndStore(true, true);
+    }
+
+    private bool HasCaseReadyToHandIn()
+    {
+        foreach (string caseName in InvestigationManager.instance.GetNamesOfType(InvestigationType.bossProfile))
+        {
+            if (InvestigationManager.instance.GetCaseReadyToHandIn(caseName))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void CleanAndStore(bool clearButton = false, bool turnOffMenuInput = false)
